An OrdinateDimensionSettingProxy that is dropped without Dispose never gives its native OrdinateDimSetting back, so each forgotten proxy leaks one for the life of the process. The release is also not strictly once: if destroying the native object throws, its memory is not freed, and a second Dispose destroys the same object again. A proxy nobody disposed should be cleaned up after garbage collection by the existing non-disposing rules. A failed release should still free the memory, still report its exception and never be repeated. Code using the raw pointer must then keep the proxy reachable meanwhile.

ReleaseUnmanagedResources has two routes. With disposing true it destroys and frees the native object on the spot. With disposing false it hands the object to the discarded-objects hospice when a lifetime manager exists, or releases it at once if canReleaseImmediately allows that. The second route is plainly meant for a proxy that the garbage collector reclaims, yet the class declares no finalizer. The public Dispose passes true and then calls GC.SuppressFinalize, which has nothing of this class's own to suppress. So a proxy that goes out of scope undisposed takes its pointer with it, and the native object stays allocated.

The second weakness is the order inside the release. The field is set to null only after the native calls. If destroyOrdinateDimSetting throws, control leaves before freeOrdinateDimSetting and before the field is cleared. The proxy still claims an object that is already partly torn down, and the next Dispose starts destroying it again.

These two belong together. Once a finalizer exists, a Dispose that throws never reaches GC.SuppressFinalize, so the finalizer would follow up with a second attempt on the same pointer, this time without any caller asking for it. Adding the finalizer alone would therefore turn a rare double destroy into a likely one after any failed release. I clear the field first and work from the local pointer, and only then is it safe to let the collector drive the same method.

Take a proxy holding the pointer 0x1000 that is dropped without Dispose while a lifetime manager is present. Today no native call is made for it and 0x1000 leaks. With the finalizer, Dispose(false) runs, the field becomes null and discardOrdinateDimSetting receives the hospice and 0x1000. Now take the same proxy disposed explicitly, with destroyOrdinateDimSetting throwing. Today the free is skipped, the field still reads 0x1000, and another Dispose destroys 0x1000 again. Afterwards the free runs, the exception still reaches the caller, the field is null, and another Dispose does nothing native.

Destroying and then freeing is needed on two branches, so I put the pair in one small private helper with the free in a finally block. Clearing the field early without that would make a failed destroy lose the memory for good, because nobody would hold the pointer any more. The re-reads of m_pOwnedObject inside the non-disposing branches have to go too, since they would now read null. The inner null check goes with them, as the local pointer has already been tested. I considered a catch that puts the pointer back for a retry, but that only restores the repeated destroy.

The constructor that takes a pointer needs no change in code, only in its comment. When it throws for a null argument, the runtime still finalizes the half-built object. The field is null at that point, so the release falls straight through. A proxy disposed normally is not finalized at all, thanks to the existing SuppressFinalize call. If there is no lifetime manager and canReleaseImmediately returns false, the pointer is still forgotten without a native call, exactly as the current rules say.

The one new obligation falls on code that takes the raw pointer from an accessor. Until now an unreachable proxy could not pull the object away; now it can. OrdinateDimensionSettingToNative receives a proxy and fills in a native pointer, so it still has to be checked that whoever calls it keeps the proxy alive while that pointer is in use. The hospice probably softens this by delaying the actual destruction, but I do not want to rely on that, so the header comment states the rule.

A test should pin down that an undisposed proxy reaches the non-disposing route once after collection and finalization, that Dispose followed by collection releases only once, and that a throwing destroy is followed by one free and no second destroy. The rejected null argument deserves a case as well, to show that finalizing that object makes no native call.

@@ -2,7 +2,9 @@
  * Owns one native OrdinateDimSetting, adopted from a pointer or created by
  * NativeModule.createOrdinateDimSetting with no arguments. The pointer sits in m_pOwnedObject,
  * which both accessors return as is. Dispose passes its flag to ReleaseUnmanagedResources, which
- * releases the native object once and leaves the field null.
+ * clears the field and then releases the native object, so no object is released twice. The
+ * finalizer takes the same route with the flag false, for a proxy that nobody disposed. Code
+ * working on the raw pointer therefore has to keep the proxy reachable until it is done.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -19,7 +21,8 @@
 		protected unsafe global::OrdinateDimSetting* m_pOwnedObject;
 		/// <summary>
 		/// The assignment comes before the null check, so when the argument is null the exception
-		/// is thrown with the field already null and nothing to release.
+		/// is thrown with the field already null. The finalizer still runs for such a half-built
+		/// proxy and finds nothing to release.
 		/// </summary>
 		internal unsafe OrdinateDimensionSettingProxy(global::OrdinateDimSetting* @object)
 		{
@@ -45,36 +48,42 @@
 		/// With disposing true, the object is destroyed and then freed immediately. On the other
 		/// path, a live lifetime manager means the object goes to the discarded-objects hospice.
 		/// Without one, it is released immediately only if canReleaseImmediately returns true;
-		/// otherwise no native call is made. Clearing the field last turns later calls into no-ops.
+		/// otherwise no native call is made. The field is cleared before any native call, so later
+		/// calls are no-ops even when the release throws.
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			global::OrdinateDimSetting* ptr = this.m_pOwnedObject;
 			if (ptr != null)
 			{
+				this.m_pOwnedObject = null;
 				if (disposing)
 				{
-					global::OrdinateDimSetting* unowned = ptr;
-					global::NativeModule.destroyOrdinateDimSetting(unowned);
-					global::NativeModule.freeOrdinateDimSetting(unowned);
+					OrdinateDimensionSettingProxy.destroyAndFree(ptr);
 				}
 				else if (global::NativeModule.getLifetimeManager() != null)
 				{
 					global::DiscardedObjectsHospice* hospice = global::NativeModule.getDiscardedObjectsHospice(global::NativeModule.getLifetimeManager());
-					ptr = this.m_pOwnedObject;
 					global::NativeModule.discardOrdinateDimSetting(hospice, ptr);
 				}
 				else if (global::NativeModule.canReleaseImmediately())
 				{
-					ptr = this.m_pOwnedObject;
-					global::OrdinateDimSetting* unowned = ptr;
-					if (unowned != null)
-					{
-						global::NativeModule.destroyOrdinateDimSetting(unowned);
-						global::NativeModule.freeOrdinateDimSetting(unowned);
-					}
+					OrdinateDimensionSettingProxy.destroyAndFree(ptr);
 				}
-				this.m_pOwnedObject = null;
+			}
+		}
+		/// <summary>
+		/// Frees the memory even when destroying the object throws; the exception still propagates.
+		/// </summary>
+		private static unsafe void destroyAndFree(global::OrdinateDimSetting* unowned)
+		{
+			try
+			{
+				global::NativeModule.destroyOrdinateDimSetting(unowned);
+			}
+			finally
+			{
+				global::NativeModule.freeOrdinateDimSetting(unowned);
 			}
 		}
 		[HandleProcessCorruptedStateExceptions]
@@ -87,5 +96,12 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Releases the native object of a proxy that was dropped without Dispose.
+		/// </summary>
+		~OrdinateDimensionSettingProxy()
+		{
+			this.Dispose(false);
+		}
 	}
 }
